The resources and modules folder paths are built by gluing a folder name directly onto the application and framework base paths. If a base path does not end in a directory separator, the folder name fuses onto the last directory and points nowhere. Both paths should resolve correctly either way.

Right now `Resources_MainApp` returns `MainAppPath + "Resources"` and `Modules_Framework` returns `FrameworkPath + "Modules"`. Both are plain string concatenation, so they only work when `Common.MainAppPath` and `Common.FrameworkPath` happen to end with a backslash. That is an unstated rule, and this class follows it elsewhere only for registry keys such as `HPSA_HKLM`, not for its other file system paths. `HPPath` adds its own leading `\IXVEVO`, `ProgramDataPath` does the same, and `Device_ProgramData` deliberately ends with a trailing backslash. Because the base paths come from `Common`, nothing here checks or enforces the separator. One change to how `Common` normalises a directory would quietly break both derived paths.

Take a base of `C:\Program Files\App\`. Today the result is `C:\Program Files\App\Resources`, which is correct. Now take `C:\Program Files\App` with no trailing backslash. Today the result is `C:\Program Files\AppResources`, a directory that does not exist. With `Path.Combine` the first base still gives `C:\Program Files\App\Resources`, and the second now gives `C:\Program Files\App\Resources` as well. The same applies to `FrameworkPath` and `Modules`.

I use `System.IO.Path.Combine` rather than adding a separator by hand, for example `TrimEnd('\\') + @"\Resources"`. `Path.Combine` already handles a base with or without a trailing separator, accepts `/` too, and makes the intent obvious. The file needs a `using System.IO;` next to the existing `using System.Windows;`. I leave the registry properties alone. Registry key paths are not file system paths, and `Common` appends `@"\CPSS8"` to `HP_HKLM`, so changing how those keys are joined would need its own check of what `GetValidHPRegPath` returns.

One edge case is a null base. Concatenation quietly produced just `"Resources"`, but `Path.Combine` throws `ArgumentNullException`. A null install path is already a broken state, so failing loudly is acceptable. Still, the `Common` properties are probably never null in practice, and I would confirm that. A test should check both properties with base paths that have a trailing backslash and ones that do not, and expect identical results.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows;
 namespace LordaRix
 {
@@ -106,11 +107,12 @@
         /* END - File system locations                                                      */
         /********************************************************************************************/
 
+        //Combine the folder names so the result is valid whether or not the base path ends with a separator
         public static string Resources_MainApp
         {
             get
             {
-                return MainAppPath + "Resources";
+                return Path.Combine(MainAppPath, "Resources");
             }
         }
 
@@ -118,7 +120,7 @@
         {
             get
             {
-                return FrameworkPath + "Modules";
+                return Path.Combine(FrameworkPath, "Modules");
             }
         }
     }
